Adding or updating a resource group from an XML file takes three steps: load the file, cast the untyped result, then pass it on. The bridge should offer AddFromXMLFile and UpdateFromXMLFile, so that code importing groups does each in one call, and a file holding something else fails clearly.

Update on this bridge accepts only a ResourceGroup object, which it unwraps and passes to the SAP service before calling Execute with "Update". Someone with a group in an XML file therefore has to call GetDataInterfaceFromXMLFile, cast what comes back and hand it on. Adding a group needs the same preparation. The cast is the awkward part: written with "as", a wrong file turns into null, and the unwrapping in Update then throws a NullReferenceException that says nothing about the file.

I want one method for adding and one for updating, each taking the file name. Both go through the existing Add and Update instead of calling the SAP service directly. That way unwrapping and the Execute call stay in one place, and Execute still sees "Add" or "Update", so anything keyed on those names should need no new case. The add variant returns the ResourceGroupParams that Add returns; the update variant returns nothing, like Update. I use a direct cast so that the wrong kind of content is rejected before Add or Update is reached.

Take a file group.xml that holds a resource group. Today Update cannot take that name at all; with the new method, UpdateFromXMLFile("group.xml") loads it and runs Update on the result. If group.xml holds resource group params instead, the loaded wrapper is presumably not a ResourceGroup, so the cast throws InvalidCastException and neither Update nor its Execute call happens. Errors from loading the file simply pass through.

The methods live on the bridge class, so code that holds only the DI interface does not gain them. What the service does with an update file that leaves fields out is its own decision and still has to be checked. A test should pin down that a valid file leads to exactly one Add or Update, that the returned params are those from Add, and that a file of the wrong kind triggers neither.

@@ -95,11 +95,29 @@
 			Execute(OriginalSapObject,"Add");
 			return retValue;
 		}
+		/// <summary>
+		/// Adds the resource group held in an XML file and returns its params. A file that holds
+		/// another kind of data interface fails the cast, before anything is added.
+		/// </summary>
+		public CylaLia.BaseLayer.DI.ResourceGroupParams AddFromXMLFile(string bstrFileName)
+		{
+			var resourceGroup=(CylaLia.BaseLayer.DI.ResourceGroup)GetDataInterfaceFromXMLFile(bstrFileName);
+			return Add(resourceGroup);
+		}
 		public void Update(CylaLia.BaseLayer.DI.ResourceGroup pIResourceGroup)
 		{
 			SAPbobsCOM.ResourceGroup _piresourcegroup=((pIResourceGroup is ResourceGroupSap) ? (pIResourceGroup as ResourceGroupSap).OriginalSapObject : (pIResourceGroup as ResourceGroupSap).OriginalSapObject);
 			resourcegroupsservice.Update(_piresourcegroup);
 			Execute(OriginalSapObject,"Update");
+		}
+		/// <summary>
+		/// Updates a resource group from the one held in an XML file. A file that holds another
+		/// kind of data interface fails the cast, before anything is updated.
+		/// </summary>
+		public void UpdateFromXMLFile(string bstrFileName)
+		{
+			var resourceGroup=(CylaLia.BaseLayer.DI.ResourceGroup)GetDataInterfaceFromXMLFile(bstrFileName);
+			Update(resourceGroup);
 		}
 		public void Delete(CylaLia.BaseLayer.DI.ResourceGroupParams pIResourceGroupParams)
 		{
